Each of the three availability tables for F1 2020 (telemetry keys, LED events, FIA flags) is one repeated entry away from failing completely. If a key appears twice in a table, the code still compiles, but the method throws ArgumentException when it runs and the caller gets no table at all, even for the correct entries. A small slip while maintaining these lists should not cost the whole table. A repeated key should be tolerated, with its last entry deciding the value. The keys and values the tables give today must stay exactly the same.

All three methods build their dictionary with a collection initializer, where every `{ key, value }` pair becomes a call to `Add`. `Add` refuses a key that is already present, so a repeated key ends in ArgumentException in the middle of construction. The comment in `GetDataDictionary` says as much: the failure comes when the method runs, not when it compiles. No repeated name stands in the tables at present, so this is a latent fault and not one that bites today.

What bothers me is how large the failure is compared with the mistake. These are long lists of very similar lines, such as the four `LockUp_` events or the two DRS entries, and they grow by copying a line and changing the name. Forgetting to change the name is an easy slip. The compiler accepts it, and then the method returns nothing, so the speed, gear and RPM entries are lost along with the one line that was wrong.

There is a quieter route to the same fault. The keys are enum members, and C# lets two member names share one numeric value. If `KeyShort`, `LED_EventNew` or `FIA_Flags` ever gained such an alias, two lines that look different would be the same dictionary key, and reading the table would not reveal it. I have no reason to think such an alias exists among the listed names, since the affected table would already throw.

The smallest cure is to write each entry as an index assignment, `[key] = value`, inside the same initializer. That goes through the dictionary's indexer setter, which adds a missing key and overwrites an existing one. Suppose someone adds a second line for `DRS` with `availableNew.On` below the present `CarDepending` line. With the present form the second `Add` throws and `GetDataDictionary` returns nothing. With the new form the method returns its twelve keys, and `DRS` reads `On` because that line comes last. If the repeat is a plain copy, say `GreenFlag` twice with `On`, the flag table simply holds its nine keys as before.

I considered grouping the keys by value and letting `CarDepending` win over `On` whenever a key appears in both groups. That gives a more deliberate answer to a conflict, but it needs a helper. It would also move entries around: in the LED table `Car_Left` and `Car_Right` follow the DRS events, so grouping would change the order in which keys are inserted. Catching the exception is no better, because the half-built dictionary is lost by then. Index assignment keeps each line where it is and needs no new code around it.

The cost is that a contradictory repeat no longer announces itself. Two lines for one key with different values now settle silently on the later one. I accept that here because the tables only describe availability, and one questionable value does less harm than losing the whole set. The rule has to be written down, though, so the header comment states it for every table, and the comment above the first initializer explains why the index form is used. The old comment there would be false otherwise.

Nothing changes for callers with the tables as they stand. Every key keeps its value, the entries go in in the same sequence, the return types are untouched, and each call still builds its own dictionary. Unlisted keys remain absent, so the indexer still throws KeyNotFoundException for them on reading. Only writing during construction becomes tolerant. All three methods need the same treatment, because leaving one on the `Add` form would make the header comment untrue and keep the trap open in that table.

The index form inside an initializer needs C# 6 or later. The project's language level is probably high enough, but that still has to be checked before this goes in. It brings in no new type and no new import.

A test should pin down the contents, since the real risk in touching every entry is a mistyped value. It should expect twelve telemetry keys, ten LED events and nine flags, with `DrsAllowed`, `DRS`, `DRS_Allowed` and `DRS_Active` as `CarDepending` and everything else as `On`. The tolerance for repeats cannot be exercised through these methods, as they take no input and their lists hold no repeat. It rests on the documented behaviour of the indexer setter, and I would not plant a duplicate in a real table just to prove it.

@@ -3,6 +3,7 @@
  * FIA flags, each mapped to an availableNew value. Every method builds and returns a new
  * dictionary on each call, so no state is shared between calls and the order of calls does not
  * matter. A caller that edits one returned dictionary leaves later results unchanged.
+ * If a table lists a key more than once, the last entry for that key decides its value.
  */
 using System.Collections.Generic;
 using Assets.Race_Hub_Scripts.Services.SimData.TemporaryObjects;
@@ -18,22 +19,22 @@
         /// </summary>
         public static Dictionary<Race_Hub_Scripts.Services.SimData.KeyShort, availableNew> GetDataDictionary()
         {
-            // The collection initializer calls Add for each entry, so listing the same key twice
-            // would throw ArgumentException when this method runs, not when it compiles.
+            // Each entry is assigned through the indexer instead of Add, so a key listed twice
+            // overwrites its earlier entry and does not make the whole table throw.
             return new Dictionary<Services.SimData.KeyShort, availableNew>()
             {
-                { Services.SimData.KeyShort.OrigRevPercent, availableNew.On },
-                { Services.SimData.KeyShort.SPD, availableNew.On },
-                { Services.SimData.KeyShort.Gear, availableNew.On },
-                { Services.SimData.KeyShort.RPM, availableNew.On },
-                { Services.SimData.KeyShort.RPM_Bar, availableNew.On },
-                { Services.SimData.KeyShort.SysTime, availableNew.On },
-                { Services.SimData.KeyShort.Throttle_Bar, availableNew.On },
-                { Services.SimData.KeyShort.Brake_Bar, availableNew.On },
-                { Services.SimData.KeyShort.Clutch_Bar, availableNew.On },
-                { Services.SimData.KeyShort.Steering_D_Bar, availableNew.On },
-                { Services.SimData.KeyShort.DrsAllowed, availableNew.CarDepending },
-                { Services.SimData.KeyShort.DRS, availableNew.CarDepending }
+                [Services.SimData.KeyShort.OrigRevPercent] = availableNew.On,
+                [Services.SimData.KeyShort.SPD] = availableNew.On,
+                [Services.SimData.KeyShort.Gear] = availableNew.On,
+                [Services.SimData.KeyShort.RPM] = availableNew.On,
+                [Services.SimData.KeyShort.RPM_Bar] = availableNew.On,
+                [Services.SimData.KeyShort.SysTime] = availableNew.On,
+                [Services.SimData.KeyShort.Throttle_Bar] = availableNew.On,
+                [Services.SimData.KeyShort.Brake_Bar] = availableNew.On,
+                [Services.SimData.KeyShort.Clutch_Bar] = availableNew.On,
+                [Services.SimData.KeyShort.Steering_D_Bar] = availableNew.On,
+                [Services.SimData.KeyShort.DrsAllowed] = availableNew.CarDepending,
+                [Services.SimData.KeyShort.DRS] = availableNew.CarDepending
             };
         }
 
@@ -45,16 +46,16 @@
         {
             return new Dictionary<Services.SimData.LED_EventNew, availableNew>()
             {
-                { Services.SimData.LED_EventNew.OSP, availableNew.On },
-                { Services.SimData.LED_EventNew.PitLimiter, availableNew.On },
-                { Services.SimData.LED_EventNew.LockUp_FL, availableNew.On },
-                { Services.SimData.LED_EventNew.LockUp_FR, availableNew.On },
-                { Services.SimData.LED_EventNew.LockUp_RL, availableNew.On },
-                { Services.SimData.LED_EventNew.LockUp_RR, availableNew.On },
-                { Services.SimData.LED_EventNew.DRS_Allowed, availableNew.CarDepending },
-                { Services.SimData.LED_EventNew.DRS_Active, availableNew.CarDepending },
-                { Services.SimData.LED_EventNew.Car_Left, availableNew.On },
-                { Services.SimData.LED_EventNew.Car_Right, availableNew.On }
+                [Services.SimData.LED_EventNew.OSP] = availableNew.On,
+                [Services.SimData.LED_EventNew.PitLimiter] = availableNew.On,
+                [Services.SimData.LED_EventNew.LockUp_FL] = availableNew.On,
+                [Services.SimData.LED_EventNew.LockUp_FR] = availableNew.On,
+                [Services.SimData.LED_EventNew.LockUp_RL] = availableNew.On,
+                [Services.SimData.LED_EventNew.LockUp_RR] = availableNew.On,
+                [Services.SimData.LED_EventNew.DRS_Allowed] = availableNew.CarDepending,
+                [Services.SimData.LED_EventNew.DRS_Active] = availableNew.CarDepending,
+                [Services.SimData.LED_EventNew.Car_Left] = availableNew.On,
+                [Services.SimData.LED_EventNew.Car_Right] = availableNew.On
             };
         }
 
@@ -65,15 +66,15 @@
         {
             return new Dictionary<Services.SimData.FIA_Flags, availableNew>()
             {
-                { Services.SimData.FIA_Flags.GreenFlag, availableNew.On },
-                { Services.SimData.FIA_Flags.BlackFlag, availableNew.On },
-                { Services.SimData.FIA_Flags.BlueFlag, availableNew.On },
-                { Services.SimData.FIA_Flags.YellowFlag, availableNew.On },
-                { Services.SimData.FIA_Flags.DoubleYellow, availableNew.On },
-                { Services.SimData.FIA_Flags.SafetyCar, availableNew.On },
-                { Services.SimData.FIA_Flags.VSC, availableNew.On },
-                { Services.SimData.FIA_Flags.WhiteFlag, availableNew.On },
-                { Services.SimData.FIA_Flags.ChequeredFlag, availableNew.On }
+                [Services.SimData.FIA_Flags.GreenFlag] = availableNew.On,
+                [Services.SimData.FIA_Flags.BlackFlag] = availableNew.On,
+                [Services.SimData.FIA_Flags.BlueFlag] = availableNew.On,
+                [Services.SimData.FIA_Flags.YellowFlag] = availableNew.On,
+                [Services.SimData.FIA_Flags.DoubleYellow] = availableNew.On,
+                [Services.SimData.FIA_Flags.SafetyCar] = availableNew.On,
+                [Services.SimData.FIA_Flags.VSC] = availableNew.On,
+                [Services.SimData.FIA_Flags.WhiteFlag] = availableNew.On,
+                [Services.SimData.FIA_Flags.ChequeredFlag] = availableNew.On
             };
         }
     }
